When a scene function's type has no "Function_" resource text, its header comes out as just a space and the scene name. The function's own NameFormat is ignored. Such functions should get a readable header that still follows scene renames.

The Functions getter rebuilds every header on each read. It concatenates the resource string for "Function_" + TypeKey, a space, and the scene Name. ResourceManager.GetString returns null for a missing key, and concatenating null yields an empty string. So a function type without a resource entry, in a scene named "Evening", gets the header " Evening", which does not say which function it is. AttachFunctions already builds a sensible header from the function's NameFormat, for example "{0} on" giving "Evening on". The getter overwrites that header right away on the same object, so the NameFormat text never survives a read.

I want to keep the localized resource text as the primary source, because that is what the getter deliberately uses today. When the resource is missing or empty, the header should fall back to string.Format(NameFormat, Name). Dropping the resource lookup and always using NameFormat would change every header that works correctly today, so I am not doing that. Because both places compute a header, I will move the rule into one private helper. The getter and AttachFunctions then cannot drift apart again. AttachFunctions already calls string.Format on NameFormat, so the fallback introduces no new assumption about NameFormat being non-null.

Headers are still recomputed on every read, so renaming a scene still updates them, including those that use the fallback. The getter comment that says the resource header overwrites the AttachFunctions header becomes false, so I will reword it. In AttachFunctions the header is now set by the same rule before the clone is passed to Library.Instance.AddToAllFunction. The getter assigns the same value to the same object immediately afterwards anyway. Keys, the SzeneID0 parameter and the order of functions stay as they are.

Tests should cover two cases. A TypeKey with a resource text in a scene named "Evening" should keep the header "<text> Evening". A TypeKey without one should produce the NameFormat result, and renaming the scene should show the new name on the next read of Functions.

@@ -143,16 +143,29 @@
                     _Functions = AttachFunctions();
                 }
 
-                // Headers are recomputed on every read from the "Function_" + TypeKey resource and
-                // the current Name, so a rename appears on the next read and overwrites the header
-                // set in AttachFunctions.
+                // Headers are recomputed on every read from the current Name, so a rename appears
+                // on the next read.
                 foreach (Function i in _Functions)
                 {
-                    i.Header = Properties.Resources.ResourceManager.GetString("Function_" + i.TypeKey, Properties.Resources.Culture) + " " + this.Name;
+                    i.Header = BuildHeader(i);
                 }
 
                 return _Functions;
             }
+        }
+
+        /// <summary>
+        /// Header of a scene function: the "Function_" + TypeKey resource text followed by the
+        /// scene name, or the function's NameFormat applied to the name when no such text exists.
+        /// </summary>
+        private string BuildHeader(Function f)
+        {
+            string caption = Properties.Resources.ResourceManager.GetString("Function_" + f.TypeKey, Properties.Resources.Culture);
+            if (string.IsNullOrEmpty(caption))
+            {
+                return string.Format(f.NameFormat, this.Name);
+            }
+            return caption + " " + this.Name;
         }
 
         private ObservableCollection<Function> AttachFunctions()
@@ -165,7 +178,7 @@
                     // Working on a clone leaves the library's generic function untouched; its key
                     // gets the scene key appended, e.g. "F" with scene key "3" becomes "F3".
                     Function scope = (Function)f.Clone();
-                    scope.Header = string.Format(scope.NameFormat, this.Name);
+                    scope.Header = BuildHeader(scope);
                     scope.Key += this.Key;
                     // When present, the parameter named "SzeneID0" carries this scene's key.
                     Parameter sid = scope.GetParameter("SzeneID0");
